When a vindication status is written for a document guid that matches no row in HM.DK, a "DK" Modify notification still goes out, carrying id 0, so listeners are told to refresh a document that does not exist. When several rows share a guid, all of them are updated but only one is announced, leaving the others stale for listeners. Notifications should match what was written: one for each matching document, none when there is no match. An unknown guid must still not be an error. Both status updates should behave this way, each using one database context instead of two.

Both overloads of UpdateDocumentsStatusByDocumentGuid do the same three things: open a context and run an UPDATE filtered by guid, close it, then call ExecSingleBasUpdate. That method opens a second context, selects id from HM.DK for the same guid, and publishes a "DK" Modify notification. The only real differences between the overloads are the SQL text and the values bound to it.

The trouble sits in the lookup. It ends in FirstOrDefault over a sequence of int, and the default of int is 0. So "no such document" and "a document with id 0" look the same afterwards, and Publish runs unconditionally. The comment there even says so. The same call also drops every row but the first, although the UPDATE has no such limit and writes to every row carrying the guid.

Take a guid with no row and a status of "sent". Today the UPDATE touches nothing, the lookup gives 0, and Publish goes out with "DK", 0 and Modify. With the new helper the lookup gives an empty list and Publish is never called. For a guid with one row whose id is 412, both give exactly one notification for 412. If two rows, 412 and 413, share the guid, today one of them is announced, and without an ORDER BY it is not even certain which; the new code announces both.

The smallest fix would be an if on id being zero inside ExecSingleBasUpdate. I don't like it because it treats a magic value as an answer and still leaves the duplicate case wrong. A list of ids expresses both cases directly: loop over what was found, and an empty list needs no branch. I don't know whether the database enforces unique guids, so the loop may rarely run more than once, but it costs nothing and agrees with what the UPDATE does.

Another candidate is the affected row count returned by ExecuteSqlCommand. It says how many rows but not which ids, so a lookup is needed anyway, and the count can be distorted by triggers or by SET NOCOUNT. An OUTPUT clause on the UPDATE would return the ids in one statement, but SQL Server rejects a plain OUTPUT without INTO on a table that has enabled triggers, and whether HM.DK has any would have to be checked. Keeping a separate SELECT after the write avoids both questions and leaves the UPDATE texts untouched.

Since the two overloads share everything except query and values, I move the whole sequence into one private method, UpdateAndPublish, which replaces ExecSingleBasUpdate. Each overload passes its query, the guid and its own value parameters; the helper adds the guid parameter, runs the write and then the lookup in the same context. That leaves one context per write and a single place that decides when to notify, so the overloads cannot drift apart.

Two details need care. A SqlParameter instance cannot sit in the parameter collections of two commands, so the lookup gets a fresh one instead of reusing the one bound to the UPDATE. And the parameter names differ in case, @documentguid in the updates and @documentGuid in the lookup; each must keep matching its own query text, because a server with a case-sensitive collation would treat them as different variables. The ids are materialised with ToList inside the using block, so publishing still happens after the context is disposed, as it does today. The list type needs System.Collections.Generic.

What stays the same matters too. An unknown guid remains silent for the caller: no exception, just no notification. The longer overload still overwrites the sent date and still stores a null rejection reason as an empty string, so its comment remains true and moves along with the call. If Publish throws part way through several ids, the remaining ones are not announced; the write has already been made by then, which is also the situation today when the single Publish throws. The header comment describes a second context and a single id, so it has to be reworded.

Tests should pin the notification side for both overloads. With a fake subscription and a test database, an unknown guid should give no Publish call at all, a guid with one row should give exactly one with that row's id and Modify, and two rows sharing a guid should give one call for each id. A check that the factory's Create is called once per update would guard the shared context. If some listener happens to rely on id 0 as a general refresh signal it would notice the change, but that is improbable and worth only a quick search among the subscribers.

@@ -1,12 +1,14 @@
 /*
  * Writes a vindication status onto a document row in HM.DK, found by its guid, with parameterised
- * SQL, and reads that status back. After each write a second context looks up the row's integer id
- * and publishes a "DK" Modify notification through the update subscription, so listeners can
- * refresh that document.
+ * SQL, and reads that status back. Each write then looks up, in the same context, the integer ids
+ * of the rows with that guid and publishes a "DK" Modify notification for each of them through the
+ * update subscription, so listeners can refresh those documents. A guid with no row publishes
+ * nothing.
  */
 using PrilaDex.App.Interfaces.BasUpdate;
 using PrilaDex.Handel.Interfaces.Repositories.Sales;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -29,13 +31,7 @@
             // time.
             var query = @"Update HM.DK SET statusWindykacji = @statusWindykacji, vindicationSentData = coalesce(vindicationSentData, GETDATE()) WHERE guid = @documentguid";
 
-            using (var tradeDbContext = this.tradeDbContextFactory.Create())
-            {
-                // The affected row count is ignored, so a guid with no row is not an error.
-                tradeDbContext.Database.ExecuteSqlCommand(query, new SqlParameter("@statusWindykacji", status), new SqlParameter("@documentguid", documentguid));
-            }
-
-            ExecSingleBasUpdate(documentguid);
+            UpdateAndPublish(query, documentguid, new SqlParameter("@statusWindykacji", status));
         }
 
         public void UpdateDocumentsStatusByDocumentGuid(Guid documentguid, string status, string rejectionReason, DateTime sentData)
@@ -44,33 +40,35 @@
                             vindicationRejectionReason = @rejectionReason, 
                             vindicationSentData = @sentData WHERE guid = @documentguid";
 
-            using (var tradeDbContext = this.tradeDbContextFactory.Create())
+            // Unlike the short overload, this one overwrites the sent date and stores a null
+            // rejection reason as an empty string.
+            UpdateAndPublish(query, documentguid, new SqlParameter("@statusWindykacji", status),
+                                                  new SqlParameter("@rejectionReason", rejectionReason ?? ""),
+                                                  new SqlParameter("@sentData", sentData));
+        }
+
+        // Runs an update that filters on @documentguid, which is added here to the given values, and
+        // then notifies about every row with that guid.
+        private void UpdateAndPublish(string updateQuery, Guid documentGuid, params SqlParameter[] valueParameters)
+        {
+            List<int> documentIds;
+            var documentIdsQuery = "SELECT id FROM HM.DK WHERE guid = @documentGuid";
+            using (var tradeDbContext = tradeDbContextFactory.Create())
             {
-                // Unlike the short overload, this one overwrites the sent date and stores a null
-                // rejection reason as an empty string.
-                tradeDbContext.Database.ExecuteSqlCommand(query, new SqlParameter("@statusWindykacji", status),
-                                                                 new SqlParameter("@rejectionReason", rejectionReason ?? ""), 
-                                                                 new SqlParameter("@sentData", sentData),
-                                                                 new SqlParameter("@documentguid", documentguid));
+                var updateParameters = valueParameters.Concat(new[] { new SqlParameter("@documentguid", documentGuid) }).ToArray();
+                tradeDbContext.Database.ExecuteSqlCommand(updateQuery, updateParameters);
+
+                // A SqlParameter cannot belong to two commands, so the lookup gets its own.
+                documentIds = tradeDbContext.Database.SqlQuery<int>(documentIdsQuery, new SqlParameter("@documentGuid", documentGuid)).ToList();
             }
 
-            ExecSingleBasUpdate(documentguid);
-        }
-
-        private void ExecSingleBasUpdate(Guid documentGuid)
-        {
-            int id = 0;
-            var documentIdQuery = "SELECT id FROM HM.DK WHERE guid = @documentGuid";
-            using (var tradeDbContext = tradeDbContextFactory.Create())
+            // A guid with no row is not an error: the list is empty and nothing is published.
+            foreach (var documentId in documentIds)
             {
-                // No row for the guid gives 0 from FirstOrDefault, and the notification is still
-                // published with that id.
-                id = tradeDbContext.Database.SqlQuery<int>(documentIdQuery, new SqlParameter("@documentGuid", documentGuid)).FirstOrDefault();
+                basUpdate.Publish("DK",
+                                  documentId,
+                                  OperationType.Modify);
             }
-
-            basUpdate.Publish("DK",
-                             id,
-                              OperationType.Modify);
         }
         public string GetDocumentStatus(Guid documentGuid)
         {
